The idle check can outlive the round it belongs to. When a round ends, is restarted or is left, nothing here stops the idle checker, so an idle timeout or the idle popup can still arrive afterwards and finish a round that is already over. Closing the pause menu after the round can also set it counting again, and an idle timeout leaves its popup up. Idle checking should apply only between the start and end of a round, an open idle popup should go away with the round, and the pause menu should leave the checker alone when no round is using it.

The idle checker exists to end a round when the player walks away. It starts in GameStart, for normal and training, when gameDataModel.hasIdleChecker is true. What I find missing is the other end of its life. GameEnd only waits for the base sequence, GameExit only calls the base method, and OnEngineRestart stores the mid-game flag and hands over to GameController. None of them stops the checker. The base class may do something about it, which is worth checking, but nothing in this class makes sure of it.

The stops that do exist are in IdleCheckerForcedFinish and ShowPauseMenu. The first covers only a round that the idle check itself ends. The second is temporary, because PauseMenuResumeGame starts the checker again. So a round that ends in the ordinary way, with its work finished, leaves the checker counting while the results are up.

The consequence follows from IdleCheckerForcedFinish. It stops the checker and calls GENormal.IdleCheckerForcedFinish or GETraining.IdleCheckerForcedFinish depending only on currentGameEngine. It never asks whether a round is still in progress. A timeout that lands on the results screen therefore asks the engine to finish a second time, which probably means a second end sequence or a second record unless the engine defends itself.

The cause is that hasIdleChecker is used for two different questions. It says that the level wants idle checking. ShowPauseMenu and PauseMenuResumeGame read it as if it said that the checker is in use now. These differ before GameStart, after the round is over, and in the tutorial, where GameStart does not start the checker at all. In a mode that never prepared the checker, idleChecker may even be unset, so a pause there could fail on StopChecker.

So I want the class to remember where the idle check stands. Three states are enough: Off, when no round is using it; Running, when it is counting or has its popup up; and Paused, when the pause menu has stopped it. BeginIdleCheck moves it to Running and keeps the hasIdleChecker test, since that is the right question at the start of a round. EndIdleCheck moves it to Off from wherever it is.

The smaller alternative is to add StopIdleChecker behind the same hasIdleChecker test in GameEnd and GameExit. That stops the clock but leaves PauseMenuResumeGame free to start it again, because the level still has an idle checker after the round. GameEngineNormal calls GameGM.instance.PauseMenuResumeGame(), so that entry point is live, and I would rather have it be correct whatever moment it is called than rely on the engine never calling it late. It would also touch idleChecker on exits where no round was ever started.

Take a normal round on a level where hasIdleChecker is true, which ends on its own. Under the present lines GameEnd runs base.GameEnd and the checker keeps counting; at the timeout IdleCheckerForcedFinish calls GENormal.IdleCheckerForcedFinish for a finished round. Under the new lines GameEnd calls EndIdleCheck first, the checker is stopped and the state is Off. Should a timeout callback still slip through, IdleCheckerForcedFinish sees Off and returns before reaching the engine.

Now take the same level with the pause menu. ShowPauseMenu stops the checker and PauseMenuResumeGame starts it, today and afterwards, so an ordinary pause behaves as it does now. If the player restarts from the menu, OnEngineRestart finds the state Paused, sets it to Off without stopping the checker a second time, and a later PauseMenuResumeGame only reaches commonUI.PauseMenuResumeGame. Today that same late call would start the checker again between rounds.

I deliberately let PauseMenuResumeGame start the checker from any state other than Off, not only from Paused. A resume that arrives while the checker is already Running calls StartChecker today, and I see no reason to change what that caller gets. Only the Off case is wrong, so only the Off case changes.

The popup needs the same care. IdleCheckerCallPopup blocks the HUD and shows it, and only the confirm and cancel actions close it. On a timeout the registered callback is IdleCheckerForcedFinish, which does not close anything, so unless the engine takes it down the popup stays over a finished round. I track whether it is open and close it through CloseIdlePopup, which does nothing the second time. The timeout gets its own small handler that finishes the round and then closes the popup, so the confirm action can keep its present order of finish, PopUpConfirm, close.

Both popup actions also need to respect the state. A popup that is on its way out may still accept a click, probably for the length of its closing animation. Cancel would then call PopUpCancel on a stopped checker, which could well set it counting again, and confirm would finish the round twice. With the state Off both return at once. For the same reason IdleCheckerCallPopup shows nothing when the state is Off.

One thing I leave as it is: the HUD. The confirm action does not re-enable it today, only cancel does. When the round ends underneath an open popup I close the popup and leave the HUD blocked, the same condition confirm leaves behind. Whatever prepares the HUD for the next round after a confirm should therefore serve here as well, though that is an assumption to check in play. Re-enabling it at the end of a round could make the pause button usable over the results.

The order inside GameEnd matters a little. I end the idle check before yielding to base.GameEnd, not after it, because the end sequence takes time and a timeout during it is exactly the unwanted case. When the idle check itself ends the round, IdleCheckerForcedFinish has already set Off before calling the engine, so the GameEnd that follows finds nothing to do and cannot close the popup ahead of the confirm action. In GameExit and OnEngineRestart the call sits before the handover for the same reason.

Tests should pin down that after GameEnd, GameExit or a restart the checker is stopped and PauseMenuResumeGame does not start it; that pausing and resuming inside a round stops and starts it as before; and that a timeout reaches the engine exactly once. They should also cover a timeout with the popup open, which must close it, a round ending by itself with the popup open, and a pause in the tutorial, which must not touch the checker. On the other side I would confirm that IdleChecker takes a fresh StartChecker cleanly after being stopped with its popup up, since the next round now depends on that.

@@ -45,6 +45,29 @@
         public LevelPrefabViewPresenter levelPrefabPresenter;
         public BoxViewPresenter boxPresenter;
         public CanvasInputReceiver gameCanvasInput;
+
+        /// <summary>
+        /// Where the idle check stands in the current round. hasIdleChecker only says that the
+        /// level wants one; this says whether a round is using it right now.
+        /// </summary>
+        private enum IdleCheckState
+        {
+            /// <summary>No round is using the idle checker.</summary>
+            Off,
+
+            /// <summary>The checker is counting, or its popup is waiting for an answer.</summary>
+            Running,
+
+            /// <summary>The pause menu has stopped the checker for a while.</summary>
+            Paused
+        }
+
+        private IdleCheckState idleCheckState = IdleCheckState.Off;
+
+        /// <summary>
+        /// True from the moment the idle popup is shown until it is told to close.
+        /// </summary>
+        private bool idlePopupOpen = false;
 
         /// <summary>
         /// Set in Awake, which Unity runs before Start, so lookups through instance work from then
@@ -361,6 +384,8 @@
         {
             base.OnEngineRestart(engine, mid_game_restart);
             startEngineByStart2 = mid_game_restart;
+            // The abandoned round must not time out while the next one is being prepared.
+            EndIdleCheck();
             GameController.instance.OnEngineRestart(engine);
         }
 
@@ -430,21 +455,11 @@
             {
                 case GameController.GameEngine.normal:
                     StartCoroutine(GENormal.GameStart(startEngineByStart2));
-                    if (gameDataModel.hasIdleChecker)
-                    {
-                        IdleCheckerViewSetup();
-                        StartIdleChecker();
-                    }
-
+                    BeginIdleCheck();
                     break;
                 case GameController.GameEngine.training:
                     StartCoroutine(GETraining.GameStart(startEngineByStart2));
-                    if (gameDataModel.hasIdleChecker)
-                    {
-                        IdleCheckerViewSetup();
-                        StartIdleChecker();
-                    }
-
+                    BeginIdleCheck();
                     break;
                 case GameController.GameEngine.interactiveTutorial:
                     // Tells the tutorial whether it replaced the requested mode: a normal launch
@@ -466,6 +481,8 @@
 
         protected override IEnumerator GameEnd()
         {
+            // Ended before the end sequence, so that no timeout can arrive while it plays.
+            EndIdleCheck();
             // Waits until the base class's end sequence has finished.
             yield return StartCoroutine(base.GameEnd());
         }
@@ -478,16 +495,25 @@
 
         protected override void GameExit()
         {
+            // Leaving in the middle of a round skips GameEnd, so the idle check ends here too.
+            EndIdleCheck();
             base.GameExit();
         }
 
         /// <summary>
-        /// Stops the checker first, then ends the round on the normal or training engine; other
-        /// modes only stop the checker.
+        /// Stops the checker first, then ends the round on the normal or training engine. Does
+        /// nothing when no round is using the checker, so a round is never finished twice.
         /// </summary>
         private void IdleCheckerForcedFinish()
         {
+            if (idleCheckState == IdleCheckState.Off)
+            {
+                return;
+            }
+
             StopIdleChecker();
+            // Set before the engine is called, because the engine's game end leads to EndIdleCheck.
+            idleCheckState = IdleCheckState.Off;
 
             if (currentGameEngine == GameController.GameEngine.normal)
             {
@@ -502,26 +528,52 @@
         /// <summary>
         /// Registers the timeout and popup callbacks. The popup's confirm action ends the round and
         /// confirms to the checker; its cancel action restores HUD input and tells the checker it
-        /// was cancelled. Both close the popup.
+        /// was cancelled. Both close the popup, and both do nothing once the round is over.
         /// </summary>
         private void IdleCheckerViewSetup()
         {
-            idleChecker.RegisterEvent(IdleCheckerForcedFinish, IdleCheckerCallPopup);
+            idleChecker.RegisterEvent(IdleCheckerTimedOut, IdleCheckerCallPopup);
             commonUI.IdlePopupSetup(() =>
             {
+                // The popup may still take a click while it is closing.
+                if (idleCheckState == IdleCheckState.Off)
+                {
+                    return;
+                }
+
                 IdleCheckerForcedFinish();
                 idleChecker.PopUpConfirm();
-                commonUI.IdlePopOff(null);
+                CloseIdlePopup();
             }, () =>
             {
+                if (idleCheckState == IdleCheckState.Off)
+                {
+                    return;
+                }
+
                 commonUI.hud.SetInteractable(true);
                 idleChecker.PopUpCancel();
-                commonUI.IdlePopOff(null);
+                CloseIdlePopup();
             });
         }
 
+        /// <summary>
+        /// Nobody answered in time: ends the round and takes down the popup that asked.
+        /// </summary>
+        private void IdleCheckerTimedOut()
+        {
+            IdleCheckerForcedFinish();
+            CloseIdlePopup();
+        }
+
         private void IdleCheckerCallPopup()
         {
+            if (idleCheckState == IdleCheckState.Off)
+            {
+                return;
+            }
+
+            idlePopupOpen = true;
             // HUD input stays blocked while the popup shows; the cancel action set in
             // IdleCheckerViewSetup turns it back on.
             commonUI.hud.SetInteractable(false);
@@ -538,24 +590,73 @@
             idleChecker.StopChecker();
         }
 
+        /// <summary>
+        /// Starts idle checking for a new round, if the level has an idle checker.
+        /// </summary>
+        private void BeginIdleCheck()
+        {
+            if (!gameDataModel.hasIdleChecker)
+            {
+                return;
+            }
+
+            IdleCheckerViewSetup();
+            idleCheckState = IdleCheckState.Running;
+            StartIdleChecker();
+        }
+
+        /// <summary>
+        /// Ends idle checking together with the round and closes a popup that is still open. Safe
+        /// to call when no round is using the checker.
+        /// </summary>
+        private void EndIdleCheck()
+        {
+            if (idleCheckState == IdleCheckState.Off)
+            {
+                return;
+            }
+
+            // A paused checker has already been stopped by ShowPauseMenu.
+            if (idleCheckState == IdleCheckState.Running)
+            {
+                StopIdleChecker();
+            }
+
+            idleCheckState = IdleCheckState.Off;
+            CloseIdlePopup();
+        }
+
+        private void CloseIdlePopup()
+        {
+            if (!idlePopupOpen)
+            {
+                return;
+            }
+
+            idlePopupOpen = false;
+            commonUI.IdlePopOff(null);
+        }
 
         /// <summary>
         /// The idle checker is stopped while the menu is open and restarted by PauseMenuResumeGame,
-        /// so time spent paused does not count as idle.
+        /// so time spent paused does not count as idle. Without a round that uses the checker, both
+        /// leave it alone.
         /// </summary>
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
         {
-            if (gameDataModel.hasIdleChecker)
+            if (idleCheckState == IdleCheckState.Running)
             {
                 StopIdleChecker();
+                idleCheckState = IdleCheckState.Paused;
             }
             commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
         }
 
         public void PauseMenuResumeGame()
         {
-            if (gameDataModel.hasIdleChecker)
-            {
+            if (idleCheckState != IdleCheckState.Off)
+            {
+                idleCheckState = IdleCheckState.Running;
                 StartIdleChecker();
             }
 
